A constant's node label always contains the full text of its value, so a long string constant can stretch its node until the graph is hard to read. Let an annotator subclass limit how much of the value appears, with shortened values recognisable. Default labels must stay as they are.

For a constant, GetNodeAnnotation appends the data type, then `='`, then the escaped result of `value.ToString()`, then a closing quote. Nothing bounds the length of that text. A string constant holding a paragraph puts the whole paragraph into one label, and Graphviz probably sizes the node to fit it. A subclass can override GetNodeAnnotation, but to shorten only this part it would have to rebuild the label or cut the finished text, where the value is already escaped and mixed with the other content.

I prefer a virtual property, because ShowWires already lets a subclass adjust the output that way, and WriteDOTFile accepts any DOTAnnotator. MaxConstantTextLength returns `int.MaxValue` by default, so no string can exceed it and the existing callers that create a plain DOTAnnotator get the same labels. A fixed limit for everyone would be simpler, but it would silently hide data in dumps that people may rely on for debugging.

The order of cutting and escaping matters. DOTEscapeString probably turns some characters into longer sequences, and cutting its result could split one of them and leave a broken label. I therefore shorten the raw text first and escape what remains, including the three dots that mark the cut. The limit counts characters of the raw value, so the dots come on top of it. A limit of 0 shows only the dots, while a negative limit makes Substring throw, so the property's comment asks for a non-negative number. A cut can also fall inside a surrogate pair, which I accept as a cosmetic flaw in a diagnostic graph.

Take a string constant `0123456789`. Today the label has `='0123456789'`, and it still does with the default. With an override returning 4, it becomes `='0123...'`. With an override returning 10, the value stays whole, because only a longer text is cut. Tests should pin down the default, a value exactly at the limit, one a character longer, and a value whose cut falls next to a character that needs escaping.

@@ -80,6 +80,19 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Longest constant value, in characters before escaping, that a node label shows in full;
+        /// a longer value is cut to this length and followed by "...". The default sets no limit;
+        /// a subclass can override this with a smaller, non-negative number to keep nodes compact.
+        /// </summary>
+        internal virtual int MaxConstantTextLength
+        {
+            get
+            {
+                return int.MaxValue;
             }
         }
 
@@ -198,7 +211,13 @@
                 // above are not escaped here.
                 sb.Append(DOTGenerator.DOTEscapeString(value.GetDataType().ToString()));
                 sb.Append("='");
-                sb.Append(DOTGenerator.DOTEscapeString(value.ToString()));
+                string valueText = value.ToString();
+                if (valueText.Length > MaxConstantTextLength)
+                {
+                    // Cut before escaping, so that no escape sequence is split.
+                    valueText = valueText.Substring(0, MaxConstantTextLength) + "...";
+                }
+                sb.Append(DOTGenerator.DOTEscapeString(valueText));
                 sb.Append("'");
             }
 
